During a pause, every countdown change is published to subscribers straight away, even while the previous countdown message is still being handled. A slow subscriber therefore gets a growing pile of overlapping, outdated messages. Countdown updates should go out one at a time. When subscribers fall behind, only the newest value should follow, and a value still waiting once the pause is over should be dropped. Subscribers that keep up should notice no difference.

OnTimerCountdownChange is the busiest path during a pause, because it runs on every countdown change. Today it creates a PauseVpnCountdownUpdated and awaits PublishAsync, but the handler is async void, so nothing makes the next tick wait for that await. If a publish takes longer than the gap between ticks, a second one starts beside it, then a third. The pause hub is called by a client through a hub connection, so these messages probably cross a process boundary as well, which makes a slow subscriber plausible and each surplus message more costly than one allocation.

A countdown value is only worth something until the next one arrives, so I want at most one publish in flight and at most one value waiting. A tick that arrives during a publish overwrites the waiting value and returns; the handler that is already publishing picks it up when its await finishes. Queuing every tick behind an async lock would stop the overlap but still deliver all the outdated values, only later. Simply ignoring ticks during a publish would be shorter, but it could leave subscribers on an old number when the newest tick is the one ignored. A small lock around a flag and the waiting message is enough, and it is never held across the await.

Take ticks of 300, 299, 298 and 297 seconds, with the publish of 300 still running when 297 arrives. The present handler makes four PublishAsync calls, all of them open at once. The new one publishes 300 and then 297, while 299 and 298 are overwritten. If instead the publish of 300 finishes before 299 arrives, both versions publish 300 and then 299.

Holding a value back brings a risk the present code does not have: the pause can end while a tick waits, and a countdown would then go out after the resumed state. So I take the waiting value only while _state is IsPausing or Paused, and discard it otherwise. A tick that finds nothing in flight is still published whatever the state, as now. I still have to check that IsPausing is set before the countdown starts, so that early waiting ticks are not lost. If PublishAsync throws, the flag and the waiting value must be cleared or no countdown would ever go out again; the exception is then rethrown, so it leaves the handler as it does today. One cost remains: a publish that never completes now holds back every later countdown, where today the later ones would still start.

A test should use an event aggregator whose PublishAsync completes on demand. It should pin down that ticks raised during an open publish give exactly one further message carrying the last value, that none follows if the state is Resumed by then, that ticks with completed publishes all get through in order, and that a tick after a failed publish is still published.

@@ -44,6 +44,11 @@
 
         private PauseStates _state = PauseStates.Resumed;
 
+        // Guards the two countdown fields below; never held while publishing.
+        private readonly object _countdownSync = new object();
+        private PauseVpnCountdownUpdated _waitingCountdown = null;
+        private bool _isCountdownPublishing = false;
+
         public PauseVpnHub(
             IEventAggregator eventAggregator,
             IEnumerable<IPausable> connections,                    
@@ -244,8 +249,43 @@
 
         private async void OnTimerCountdownChange(object sender, CountdownChanged args)
         {
-            // Passes the timer's seconds left to subscribers on each countdown change.
-            await _eventAggregator.PublishAsync(new PauseVpnCountdownUpdated { CountdownInSeconds = args.SecondsLeft }, CancellationToken.None);
+            // Passes the timer's seconds left to subscribers, one publish at a time. A tick that
+            // arrives during a publish replaces the waiting one, so only the newest follows.
+            var countdown = new PauseVpnCountdownUpdated { CountdownInSeconds = args.SecondsLeft };
+            lock (_countdownSync)
+            {
+                if (_isCountdownPublishing)
+                {
+                    _waitingCountdown = countdown;
+                    return;
+                }
+                _isCountdownPublishing = true;
+            }
+
+            try
+            {
+                while (countdown != null)
+                {
+                    await _eventAggregator.PublishAsync(countdown, CancellationToken.None);
+                    lock (_countdownSync)
+                    {
+                        // A tick that waited past the end of the pause is dropped.
+                        var isPauseOn = _state == PauseStates.IsPausing || _state == PauseStates.Paused;
+                        countdown = isPauseOn ? _waitingCountdown : null;
+                        _waitingCountdown = null;
+                        _isCountdownPublishing = countdown != null;
+                    }
+                }
+            }
+            catch
+            {
+                lock (_countdownSync)
+                {
+                    _waitingCountdown = null;
+                    _isCountdownPublishing = false;
+                }
+                throw;
+            }
         }
 
         private async void OnVpnStateChanged(OpenVpnDetailedState vpnState)
